Once a story effect has been spawned, changing its saved position or angle leaves the running effect where it was, so checking a new placement means playing the step again. Let callers bring effects that are already playing to the step's current position and angle on request.

On the spawn path, Execute hands mPos and mForward to PlayEffect2 once, and the comment there says mForward also becomes the render object's Euler angles. Vector3 is a value type, so the effect gets copies. A later assignment to either field changes only the step's data. If mPos is (1, 0, 2) at spawn and is then set to (3, 0, 2), nothing in this path carries the new value over, and the effect remains at the old spot even if the step is executed again.

I want an explicit public method, ApplyPlacement, that walks m_List and writes both values to each render object's transform. Turning mPos and mForward into properties that push on every assignment would be more automatic, but other code may depend on them being plain fields, and setting one after the other would move the effect twice. Calling Execute again is no substitute, because it spawns another effect. With the method, the example above ends at (3, 0, 2) after one call, and an mForward of (0, 90, 0) becomes the Euler angles in the same call.

A null list means there is nothing to move, so the method returns at once. Null entries and entries without a render object are skipped, so one finished effect does not block the rest. I write world position because the angles are world Euler angles too; PlayEffect2 probably treats mPos the same way, which still has to be checked. An effect whose duration has run out may also have been recycled elsewhere while its entry stays in the list, so the method is best called while the effect is playing.

The comment in Execute should say that the values are read once and point to the new method. Playback stays as it is unless someone calls ApplyPlacement; StoryEntry already calls ClearAll on these steps, and that call needs no change. A test should spawn an effect, change both vectors, and check that the transform follows only after the call, that a call before Start does nothing, and that no extra effect is spawned.

@@ -80,7 +80,9 @@
             }
             else
             {
-                // mForward is also applied below as the render object's Euler angles.
+                // mForward is also applied below as the render object's Euler angles. Both vectors
+                // are read only once here; ApplyPlacement carries later changes to the spawned
+                // effects.
                 EffectObject mEffectObject = EffectController.Instance.PlayEffect2(mEffectName, mPos, mForward, mDuration, null, null, true);
                 if (null != mEffectObject)
                 {
@@ -117,6 +119,26 @@
                     }
                 }
                 m_List.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the effects already spawned to the current mPos and mForward. Before Start there
+        /// are none, so nothing happens.
+        /// </summary>
+        public void ApplyPlacement()
+        {
+            if (null == m_List)
+            {
+                return;
+            }
+            for (int i = 0, imax = m_List.Count; i < imax; i++)
+            {
+                if (null != m_List[i] && null != m_List[i].RenderGameObject)
+                {
+                    m_List[i].RenderGameObject.transform.position = mPos;
+                    m_List[i].RenderGameObject.transform.eulerAngles = mForward;
+                }
             }
         }
 
